Let a power-up disappear by itself when nobody taps it in time. Today, once a power-up is idling, nothing in its idle or tap handling limits how long it stays, so designers cannot make a pickup that rewards quick reactions. We want an optional per-power-up time limit, in seconds, counted from the moment the idle animation starts. When it runs out, the power-up and its looping effect go away and nothing is awarded. A tap before then must still collect it as it does now. Power-ups with no limit set must behave exactly as today.

When the game is ready, the present code plays `m_AnimIdle` with `WrapMode.Loop`, attaches the looping effect and stores it in `m_VFXInstanceLooping`. Nothing there starts any kind of clock. The tap handler is where the looping effect gets recycled after `PowerUpManager.vAddPowerUp(m_Type)`, so the only ending these lines provide is a tap. The public settings cover the type, the clips, the effect and `m_CrossFadeTime`, and none of them limits how long the power-up stays. A designer who wants a short-lived pickup has no setting to turn.

I add one public float, `m_LifeTime`, next to the cross fade time, with zero as its default. Zero or less means no limit. Existing prefabs have no stored value for the new field, so they should pick up that default and keep waiting for a tap. Any positive default would quietly change every power-up already placed, which is the one thing this option must not do.

The countdown starts in the same block that starts the idle animation and the effect, behind the `SessionData.bGameReady()` check. I prefer that to starting it as soon as the object is enabled, because model loading would then eat into the time the player has. It also means that a power-up which becomes ready while the game is not ready gets neither an idle animation nor a countdown. That seems right to me: an object that was never presented as collectable should not run out. The comment above the check talks only about the idle animation, so I widen it to mention the life time.

The countdown itself is a coroutine, which is how this class already handles things that take several frames. I considered a single `WaitForSeconds` followed by a check, and it would be shorter. I choose to subtract `Time.deltaTime` each frame because the coroutine can then notice a tap on the next frame and quit, instead of lingering for the whole remaining time and possibly waking up on an object that has since been reused. Both approaches follow the time scale, so a pause that sets it to zero also holds the countdown.

The important edge is a tap close to the deadline. The tap handler sets `m_Collected` and leaves removal to the collect state. The countdown therefore checks `m_Collected` right after each yield, before it subtracts anything, and leaves with `yield break`. If the tap has registered by then, collecting wins even on the frame where the time would have run out, and the collect animation is not cut short by a second removal. A tap that came before the countdown began is caught by the same check on its first pass.

Expiry has to clean up the looping effect just as a tap does, otherwise the attached effect might outlive the power-up or go back to the pool with it. The lines that do this sit inside the tap handler, so I move them into `vStopLoopingVFX` and call it from both endings. For a tap the order stays the same: flag, award, then the effect. Expiry calls the helper, recycles `m_Transform` and never touches `PowerUpManager`, so nothing is awarded.

Take a limit of 5 and steady frames of 0.5 seconds. Under the present lines there is no such value to set, and the power-up idles with its effect after ten frames just as after a hundred. Under the new lines the time left goes from 5 to 4.5 and onward, reaches 0 on the tenth frame, and the power-up is recycled. With a limit of 1 and frames of 0.4 seconds the values are 0.6, 0.2 and about -0.2, so it goes on the third frame, a little late but never early. With 0 the coroutine is never started.

The existing tests set `m_Type` and call `vOnFingerPress` with a fresh `RaycastHit`, and both still work unchanged. New tests should pin down that an untapped power-up with a limit is recycled without an award, that a tap before the deadline awards exactly once and lets the collect state finish, and that a limit of zero never expires. One point still has to be checked: `Recycler.vRecycle` probably deactivates the object, which would stop a running countdown if something else recycles the power-up early.

@@ -12,6 +12,7 @@
     public AnimationClip m_AnimIdle;	// Idle animation
     public AnimationClip m_AnimCollect;	// Collectible animation
     public float m_CrossFadeTime = 0.1f;		// Cross fade time
+    public float m_LifeTime = 0.0f;		// Seconds before an uncollected power up disappears (zero or less = never)
 
     private Transform m_Transform;				
     private Animation m_Animation;
@@ -64,7 +65,7 @@
             m_Animation = _gameobject.GetComponentInChildren<Animation>();
         }
 
-        //Only start idle animation if the game is ready
+        //Only start idle animation and the life time if the game is ready
         if (SessionData.bGameReady())
         {
             // Play our animations
@@ -72,6 +73,12 @@
 
             // Spawn VFX objects
             m_VFXInstanceLooping = VFXManager.poPlayAttached(m_VFXLooping, m_Transform, false);
+
+            // Start counting down if this power up has a limited life time
+            if (m_LifeTime > 0.0f)
+            {
+                StartCoroutine(vStateUpdateLifeTime());
+            }
         }
 
         yield return true;
@@ -94,11 +101,7 @@
         PowerUpManager.vAddPowerUp(m_Type);
 
 		// Stop the looping VFX
-		if (m_VFXInstanceLooping)
-        {
-            Recycler.vRecycle(m_VFXInstanceLooping);
-            m_VFXInstanceLooping = null;
-        }
+        vStopLoopingVFX();
 		
 		//Start the animtion
         AnimationFunctions.bPlay(m_Animation, m_AnimCollect, m_AnimationEventList, WrapMode.Once, m_CrossFadeTime);
@@ -111,6 +114,41 @@
     public void vOnFingerHold( RaycastHit oRaycastHit ) {}
     public void vOnFingerRelease() {}
     public void vOnFingerExit( Vector2 vecNormalizedScreenPosition, Vector2 vecNormalizedScreenVelocity ) {}
+
+	/// <summary>
+	/// Stop the looping VFX if there is one
+	/// </summary>
+    private void vStopLoopingVFX()
+    {
+        if (m_VFXInstanceLooping)
+        {
+            Recycler.vRecycle(m_VFXInstanceLooping);
+            m_VFXInstanceLooping = null;
+        }
+    }
+
+	/// <summary>
+	/// Count down the life time and remove the power up if it was not collected
+	/// </summary>
+    IEnumerator vStateUpdateLifeTime()
+    {
+        float fTimeLeft = m_LifeTime;
+        while (fTimeLeft > 0.0f)
+        {
+            yield return true;
+
+            // Once collected, the collect state removes the power up
+            if (m_Collected)
+            {
+                yield break;
+            }
+
+            fTimeLeft -= Time.deltaTime;
+        }
+
+        vStopLoopingVFX();
+        Recycler.vRecycle(m_Transform);
+    }
 
 	/// <summary>
 	/// Manage the collection state for power ups
